When an import plan contains errors, the plan only reports how many rows failed. Each failing row carries its own reason, but nothing sums those reasons up. A sheet where dozens of rows fail for the same cause, such as a missing name or a bad price, can only be shown row by row. The same applies to a past import's logged problems.

Both the import preview and the import history should be able to show a short summary instead. For each reason it should give how many rows hit it, a handful of example sheet rows, and the sample argument. The largest groups should come first.

`ProductImportPlan` currently exposes its error rows only through `ErrorCount`, which counts rows whose `Action` is `ImportRowAction.Error`. Each `ImportRowPlan` in that state carries an `ErrorKey`, an optional `ErrorArg` and its `RowNumber`, so the detail exists. There is just no aggregate of it. Anyone who wants to say "12 rows lack a name, 3 rows have an unreadable price" has to walk `Rows` and group the entries themselves.

For past imports the picture is the same. The history window reads each logged problem as an `ImportLogProblem` from the repository. That record holds a sheet row, a key and an optional argument, and again there is no grouped form.

The natural centre for the summary is `ImportLogProblem`. It is already the shape a logged error takes, and an error row of the plan maps onto it one to one: `RowNumber` to `Row`, `ErrorKey` to `Key`, `ErrorArg` to `Arg`. If the grouping works on a sequence of `ImportLogProblem`, one routine serves both the live plan and the stored history.

This is better than putting a grouping method on the plan and a second one somewhere for the log. Two copies would drift, and the history would have nothing to call without going through the plan.

So I introduce a small result type, one group per error key. It carries the key, the total count, the first few row numbers in ascending order, the argument of the first such row, and a derived number of further rows beyond the sample. Its static builder takes any `IEnumerable<ImportLogProblem>`. It groups by key with ordinal comparison, sorts each group's rows, keeps a fixed number of them (five) as the sample, and orders the groups by descending count with ties broken by key.

Ordinal comparison fits because error keys are identifiers, not user text. The tie-break matters because `OrderByDescending` on counts alone would leave equal groups in first-appearance order. That order depends on the sheet, so two plans with the same errors could list them differently.

On the plan side I add two read-only properties next to the existing totals. The first is an enumerable of the error rows projected into `ImportLogProblem`, in the order the plan holds them. The second is the grouped summary built from it.

For the projection I add a private `Failed` enumerable beside the existing private `Added`, which is `Rows.Where(r => r.Action == ImportRowAction.Add)`. The new one follows the same pattern for `ImportRowAction.Error`, so the filter reads the same way as the one the totals already use.

`ErrorKey` is declared nullable on `ImportRowPlan`. The projection therefore maps a missing key to an empty string rather than assuming the builder of the plan always sets one. Such rows then form their own group instead of throwing.

I leave `ErrorCount` untouched. It stays a plain count over `Rows` through the private `Count` helper, so its value and the value the repository writes as `$errors` do not change.

The summary is computed on each access, as every other figure on the plan except `EmptyRows` is. The plan is built once and its `Rows` list is only filled during `BuildPlan`, so recomputing on each access costs little, and it never shows a stale answer if rows are appended later.

The type comment of `ProductImportPlan` currently says only that the piece and money totals cover rows that add products. I extend it so it also says that the error summary covers the error rows, which keeps the comment true once the new members sit beside those totals. The comment on `ImportLogProblem` gains a note that the same records feed the grouped summary.

Nothing existing is renamed or reshaped. `ImportLogProblem` keeps its positional form `(int Row, string Key, string? Arg)`, so the repository's reading of the problem table and the history window's `foreach` over `GetProblems` compile as before. The stored log format is untouched, because the summary is derived in memory and never written.

Take an example. A plan has error rows 4, 9, 12, 15, 20, 31 and 40 under one key, say K1 with argument "x" on row 4, and rows 7 and 8 under key K2. Today the plan reports `ErrorCount` = 9 and nothing more.

With the new members, the grouped summary holds two entries. The first is K1 with count 7, sample rows 4, 9, 12, 15, 20, first argument "x" and 2 further rows. The second is K2 with count 2, sample rows 7 and 8, and 0 further rows. A plan with no error rows yields an empty list, and an empty problem sequence from the log does the same.

A test should pin down several things. Groups must be ordered by count and then by key. Sample rows must be ascending even when the input is not. The sample must stop at five and the remainder must be counted. The first argument must come from the lowest row of the group. A null `ErrorKey` on a plan row must land in a group with an empty key. Finally, the sum of the group counts must equal `ErrorCount`, which ties the new summary to the figure the log already records.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// The whole import plan. The piece and money totals cover the rows that add products, since only
-/// those bring stock.
+/// those bring stock. The problems and error groups cover the rows that fail, so a preview can
+/// summarise them by reason instead of listing every row.
 /// </summary>
 public sealed class ProductImportPlan
 {
@@ -93,7 +94,15 @@
     public decimal PurchaseTotal => Added.Sum(r => (r.CostPrice ?? 0m) * r.Quantity);
     public decimal RetailTotal => Added.Sum(r => r.RetailPrice * r.Quantity);
 
+    /// <summary>The error rows in the form the import log stores them, in plan order.</summary>
+    public IEnumerable<ImportLogProblem> Problems => Failed
+        .Select(r => new ImportLogProblem(r.RowNumber, r.ErrorKey ?? string.Empty, r.ErrorArg));
+
+    /// <summary>The error rows grouped by error key, largest group first.</summary>
+    public List<ImportErrorGroup> ErrorGroups => ImportErrorGroup.Build(Problems);
+
     private IEnumerable<ImportRowPlan> Added => Rows.Where(r => r.Action == ImportRowAction.Add);
+    private IEnumerable<ImportRowPlan> Failed => Rows.Where(r => r.Action == ImportRowAction.Error);
     private int Count(ImportRowAction action) => Rows.Count(r => r.Action == action);
 }
 
@@ -122,5 +131,50 @@
     public string NewCategories { get; init; } = string.Empty;
 }
 
-/// <summary>One logged error row: sheet row number, error key and its optional argument.</summary>
+/// <summary>
+/// One logged error row: sheet row number, error key and its optional argument. Plans and the
+/// import history both group these into <see cref="ImportErrorGroup"/> summaries.
+/// </summary>
 public sealed record ImportLogProblem(int Row, string Key, string? Arg);
+
+/// <summary>
+/// Error rows that share one error key: how many there are, the first sheet rows and the argument
+/// of the first of them, for a compact summary instead of a row-by-row list.
+/// </summary>
+public sealed class ImportErrorGroup
+{
+    /// <summary>How many row numbers a group keeps for display.</summary>
+    public const int SampleSize = 5;
+
+    public string Key { get; init; } = string.Empty;
+    public int Count { get; init; }
+    public IReadOnlyList<int> SampleRows { get; init; } = [];
+    public string? FirstArg { get; init; }
+
+    /// <summary>Rows of the group not listed in <see cref="SampleRows"/>.</summary>
+    public int MoreRows => Count - SampleRows.Count;
+
+    /// <summary>
+    /// Groups problems by key, largest group first and equal groups by key. Sample rows are the
+    /// lowest row numbers of the group, ascending.
+    /// </summary>
+    public static List<ImportErrorGroup> Build(IEnumerable<ImportLogProblem> problems)
+    {
+        return problems
+            .GroupBy(p => p.Key, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                var ordered = g.OrderBy(p => p.Row).ToList();
+                return new ImportErrorGroup
+                {
+                    Key = g.Key,
+                    Count = ordered.Count,
+                    SampleRows = ordered.Take(SampleSize).Select(p => p.Row).ToList(),
+                    FirstArg = ordered[0].Arg
+                };
+            })
+            .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+}
